Styled passages in dialogue scripts can't be ended cleanly. Once ［red］, ［size-40］, ［b］ or a secret tag has been used, the only way back is a reset-… tag. That jumps straight to the template's original value, so nested styling such as a blue word inside a red sentence loses the red afterwards. Writers also naturally type ［/red］ or ［/secret］, which today is silently ignored.

I'd like closing tags that undo the most recent opening tag of the same kind and bring back exactly what was in effect before it. Closing a kind with nothing open should act like its reset tag.

Start walks the script and keeps one working template, aEffectWord. Most bracketed tags mutate a field of that template. Every plain character is emitted as a clone of it, so a tag affects everything after it until something else mutates the same field. The only way to undo a change is one of the reset tags: reset-style, reset-color, reset-size, reset-font, reset-speed, reset-secret and reset-jump. Each copies one field back from OriginEffectWord, or for jump and secret sets a fixed false. There is no notion of "the value before this tag", only "the value before the whole script".

That makes nesting impossible. Take "［red］a［blue］b［reset-color］c". The author wants c red again, but reset-color sets aColor to OriginEffectWord.aColor, so c comes out in the template colour. The only workaround is to repeat ［red］ after every inner colour change. That is fragile, and it gets worse for size-, font- and speed-, where the author has to remember the exact numeric value.

Closing tags are also a gap in their own right. A script containing ［/red］ reaches the default branch. "/red" starts with none of the prefixes in the else-if chain, so the tag does nothing. The text goes on being red, and nothing signals why. The same happens to ［/secret］, so a hidden passage stays hidden until a reset-secret that the author may not know to write.

What I want is a per-kind history. Just before an opening tag changes a field, the current state is remembered on a stack for that kind. A closing tag pops the latest entry and copies that one field back. The kinds follow the fields the tags touch. b and i both touch aFontStyle, so they form one "style" kind. red, yellow, blue, green, white, black and color-… form "color". size-…, font-…, speed-… and jump are their own kinds. Both secret forms share "secret", because they both drive Hide.

For storage I want to avoid committing to the types of Size or SetSpeedScale, which this class never declares. So each stack holds aEffectWord.Clone(), the same call CreateNewEffectBox already relies on, and closing copies a single field from the popped copy back to the template. That reuses the pattern the reset tags already follow, with "saved copy" in place of OriginEffectWord. Hide is a plain bool on this class and not part of the template, so it gets its own Stack<bool>. One dictionary from kind name to Stack<EffectBox> keeps the rest uniform. That needs a System.Collections.Generic import.

I considered a single stack of whole-template snapshots, where any closing tag restores everything. But then ［red］［size-30］x［/red］ would also drop the size, which is surprising. Per-kind stacks make closing one kind leave the others alone. I also considered putting the push logic once before the switch, keyed off a group lookup on tagText. But bare names like "size" or "color" would then push as opening tags even though they change nothing today. Explicit OpenTag calls inside the branches that really mutate a field are clearer, and they only fire where an effect actually happens.

Closing tags are recognised first in the default branch, by a leading slash. No existing tag starts with "/", so every script that worked before behaves the same unless it already contains ［/…］ text, which was a no-op until now. The name after the slash is mapped to a kind leniently. ［/b］, ［/i］ and ［/style］ all close style. ［/red］, ［/color］ and ［/color-#00ff00］ all close color. ［/size］ and ［/size-20］ close size, and likewise for font and speed. ［/jump］ closes jump, and ［/secret］, ［/secret-not］ and ［/secret-flag］ close secret. A closing name that maps to nothing does nothing, matching how unknown tags already behave.

Closing with an empty stack falls back to the matching reset. Style, color, size, font and speed take the field from OriginEffectWord. Jump becomes false, as reset-jump does. Hide becomes false, as reset-secret does. So a stray closing tag is never worse than the reset the author would otherwise write. The reset tags in turn clear their kind's stack. After a reset there is nothing meaningful to go back to, and leaving old entries would let a later closing tag resurrect a value from before the reset.

The color- branch needs care. When the code fails to parse, the branch continues before touching aColor. If I only pushed after a successful parse, then "［color-zzz］…［/color］" would pop an entry belonging to an outer tag and break the pairing. So I push before parsing. An unparsable colour then pushes the current colour and its closing tag pops that same colour, a harmless no-op. The existing comment about continue stays true. For size- and speed- I also push before parsing. If the parse throws, Start aborts as it does today.

Start can run many times on the same component: the dialogue system assigns Script and calls Start again for each talk. So the stacks have to be emptied at the start of each run, next to aEffectTextShower.Clear(). Otherwise an unclosed tag from one line would leak into the next. Hide itself is not reset there today, and that is outside this change.

Worked example one is "［red］a［blue］b［/blue］c［/red］d", with a white template. Today both closing tags are ignored: a is red and b, c and d are all blue. With the change, ［red］ pushes a white copy and ［blue］ pushes a red copy. ［/blue］ pops red, so c is red, and ［/red］ pops white, so d is white.

Worked example two is "［b］［i］x［/i］y［/b］z" with a Normal template style. Today x, y and z are all BoldAndItalic. Now ［b］ pushes Normal and sets Bold, and ［i］ pushes Bold and sets BoldAndItalic. ［/i］ restores Bold for y, and ［/b］ restores Normal for z. A secret example behaves similarly. With flag f false, "［secret-f］hidden［/secret］shown" today hides everything after the tag. Now secret-f pushes Hide=false and sets it true, and ［/secret］ pops false, so "shown" is emitted.

Closing is strictly last-in-first-out per kind. Mismatched nesting such as ［b］［i］x［/b］y leaves y Bold rather than Italic, because ［/b］ pops the most recent style entry, the one ［i］ pushed. I'll note that in the comments rather than try to track which sub-tag opened what. Event tags such as sound-, image-, wait- and break are one-shot and already clear themselves, so they take no part.

Tests should pin down both worked examples. They should check that an unmatched ［/size］ restores OriginEffectWord.Size and that ［/jump］ with nothing open clears Jump. They should check that reset-color followed by ［/color］ lands on the template colour, and that an unparsable color- paired with its closing tag leaves the outer colour intact. They should also confirm that calling Start twice with an unclosed ［red］ in the first script leaves no stale entry for the second, and that scripts with no slash tags produce exactly the same boxes as before.

@@ -4,12 +4,15 @@
  * full-width brackets is read as a tag that either changes the working template aEffectWord or
  * emits a box of its own. Every box is a clone of the template at the moment it is emitted, so a
  * tag affects only the characters after it. OriginEffectWord holds a copy taken before the scan,
- * and the reset tags restore fields from it. Once the list is built, the shower is initialized to
- * lay out and time the units.
+ * and the reset tags restore fields from it. Opening tags also remember the state they replace, per
+ * kind of tag, so a closing tag such as ［/red］ or ［/size］ brings back what was in effect before
+ * the latest open tag of that kind; with nothing open it acts like the matching reset tag. Once the
+ * list is built, the shower is initialized to lay out and time the units.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class BGWEffectTextScript1 : BGWBase {
 
@@ -35,6 +38,16 @@
     /// Called when the scan produced no boxes at all, before the shower is initialized.
     /// </summary>
     public Action OnNoWordShow;
+
+    /// <summary>
+    /// For each kind of tag, copies of the template taken just before a tag of that kind changed
+    /// it; a closing tag takes the latest copy back. Closing is last in, first out per kind.
+    /// </summary>
+    Dictionary<string,Stack<EffectBox>> TagStackz=new Dictionary<string,Stack<EffectBox>>();
+    /// <summary>
+    /// Values Hide had before each secret tag, taken back by the closing secret tag.
+    /// </summary>
+    Stack<bool> HideStack=new Stack<bool>();
 
     // Use this for initialization
     public void Start () {
@@ -43,6 +56,9 @@
         OriginEffectWord=aEffectWord.Clone();
         // Empties the shower's list, pool and timers so boxes from an earlier run are not kept.
         aEffectTextShower.Clear();
+        // Tags left open by an earlier script must not be closable from this one.
+        TagStackz.Clear();
+        HideStack.Clear();
 
          for(int i=0;i<Script.Length;i++)
         {
@@ -66,6 +82,8 @@
                 {
                     
                     case "b":
+                    // Remembers the style in effect so ［/b］ can bring it back.
+                    OpenTag("style");
                     // Bold is added to an existing italic rather than replacing it; the i tag
                     // mirrors this.
                     if(aEffectWord.aFontStyle==FontStyle.Italic || aEffectWord.aFontStyle==FontStyle.BoldAndItalic)
@@ -78,6 +96,7 @@
                     break;
 
                     case "i":
+                        OpenTag("style");
                         if(aEffectWord.aFontStyle==FontStyle.Bold || aEffectWord.aFontStyle==FontStyle.BoldAndItalic)
                         {
                             aEffectWord.aFontStyle=FontStyle.BoldAndItalic;
@@ -86,69 +105,90 @@
                         }
                     break;
 
+                    // Each reset tag also forgets the open tags of its kind, so a later closing
+                    // tag of that kind falls back to the template as well.
                     case "reset-style":
                         aEffectWord.aFontStyle=OriginEffectWord.aFontStyle;
+                        ClearTagStack("style");
                     break;
 
                     case "red":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.red;
                     break;
 
                     case "yellow":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.yellow;
                     break;
 
                     case "blue":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.blue;
                     break;
 
                     case "green":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.green;
                     break;
 
                     case "white":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.white;
                     break;
 
                     case "black":
+                         OpenTag("color");
                          aEffectWord.aColor=Color.black;
                     break;
 
                     case "reset-color":
                          aEffectWord.aColor=OriginEffectWord.aColor;
+                         ClearTagStack("color");
                     break;
 
                     case "reset-size":
                          aEffectWord.Size=OriginEffectWord.Size;
+                         ClearTagStack("size");
                     break;
 
                     case "reset-font":
                          aEffectWord.aFont=OriginEffectWord.aFont;
+                         ClearTagStack("font");
                     break;
 
                     case "reset-speed":
                          aEffectWord.SetSpeedScale=OriginEffectWord.SetSpeedScale;
+                         ClearTagStack("speed");
                     break;
 
                     case "reset-secret":
                         Hide=false;
+                        ClearTagStack("secret");
 
                     break;
 
                     case "jump":
+                        OpenTag("jump");
                         aEffectWord.Jump=true;
                     break;
 
                     case "reset-jump":
                         aEffectWord.Jump=false;
-                    break;
-
-                    // Tags with an argument are matched by prefix in this order, and the first
+                        ClearTagStack("jump");
+                    break;
+
+                    // A tag starting with a slash closes the latest open tag of its kind. Tags
+                    // with an argument are then matched by prefix in this order, and the first
                     // prefix the tag starts with wins; a tag that matches nothing does nothing.
                     default :
 
-                        if(tagText.IndexOf("size-")==0)
-                        {
+                        if(tagText.IndexOf("/")==0)
+                        {
+                            CloseTag(tagText.Substring(1));
+                        }else if(tagText.IndexOf("size-")==0)
+                        {
+                              OpenTag("size");
                               // The value must be a whole number; int.Parse throws on anything
                               // else, such as "size-1.5".
                               int size=int.Parse(tagText.Substring("size-".Length));
@@ -156,6 +196,9 @@
                         }else if(tagText.IndexOf("color-")==0)
                         {
                             string colorCode=tagText.Substring("color-".Length);
+                            // Opened even when the code does not parse, so its closing tag still
+                            // pairs with it instead of closing an outer color.
+                            OpenTag("color");
                             
                             Color c=Color.clear;
                             bool success=ColorUtility.TryParseHtmlString(colorCode,out c);
@@ -170,9 +213,11 @@
                         }else if(tagText.IndexOf("font-")==0)
                         {
                             string fontName=tagText.Substring("font-".Length);
+                            OpenTag("font");
                             aEffectWord.aFont=ResourceLoader.GetData<Font>(fontName);
                         }else if(tagText.IndexOf("speed-")==0)
                         {
+                            OpenTag("speed");
                             // Read with a dot as the decimal mark whatever the device's culture.
                             float speed=float.Parse(tagText.Substring("speed-".Length),System.Globalization.CultureInfo.InvariantCulture);
 
@@ -184,6 +229,7 @@
                             // secret-not- must be tested before secret-, since it also starts with
                             // secret-. Here the text is hidden when the flag exists and is true.
                             string switchKey=tagText.Substring("secret-not-".Length);
+                            OpenTag("secret");
                             print("not "+switchKey);
                             if(DataCenter.GlobalDataBoolTable.ContainsKey(switchKey) 
                             && DataCenter.GlobalDataBoolTable[switchKey])
@@ -198,6 +244,7 @@
                             // Text is shown only when the flag exists and is true; a missing key
                             // counts as false and hides it.
                             string switchKey=tagText.Substring("secret-".Length);
+                            OpenTag("secret");
                             print(switchKey);
                             if(DataCenter.GlobalDataBoolTable.ContainsKey(switchKey) 
                             && DataCenter.GlobalDataBoolTable[switchKey])
@@ -303,4 +350,143 @@
         aNewEffectWord.Word=aWord;
         aEffectTextShower.EffectWordz.Add(aNewEffectWord);
     }
+
+    /// <summary>
+    /// Remembers the state a tag of this kind is about to change, for its closing tag.
+    /// </summary>
+    void OpenTag(string group)
+    {
+        if(group=="secret")
+        {
+            HideStack.Push(Hide);
+            return;
+        }
+
+        Stack<EffectBox> stack;
+        if(!TagStackz.TryGetValue(group,out stack))
+        {
+            stack=new Stack<EffectBox>();
+            TagStackz[group]=stack;
+        }
+        stack.Push(aEffectWord.Clone());
+    }
+
+    /// <summary>
+    /// Forgets every open tag of this kind; used by the reset tags.
+    /// </summary>
+    void ClearTagStack(string group)
+    {
+        if(group=="secret")
+        {
+            HideStack.Clear();
+            return;
+        }
+
+        Stack<EffectBox> stack;
+        if(TagStackz.TryGetValue(group,out stack))
+            stack.Clear();
+    }
+
+    /// <summary>
+    /// Handles ［/name］: restores the field of the latest open tag of that kind. With nothing
+    /// open it does what the matching reset tag does; an unknown name does nothing.
+    /// </summary>
+    void CloseTag(string tagName)
+    {
+        string group=GetTagGroup(tagName);
+        if(group==null)
+            return;
+
+        if(group=="secret")
+        {
+            // Like reset-secret when no secret tag is open.
+            Hide=HideStack.Count>0 && HideStack.Pop();
+            return;
+        }
+
+        Stack<EffectBox> stack;
+        bool found=TagStackz.TryGetValue(group,out stack) && stack.Count>0;
+        EffectBox saved=found?stack.Pop():OriginEffectWord;
+
+        switch(group)
+        {
+            case "style":
+                aEffectWord.aFontStyle=saved.aFontStyle;
+            break;
+
+            case "color":
+                aEffectWord.aColor=saved.aColor;
+            break;
+
+            case "size":
+                aEffectWord.Size=saved.Size;
+            break;
+
+            case "font":
+                aEffectWord.aFont=saved.aFont;
+            break;
+
+            case "speed":
+                aEffectWord.SetSpeedScale=saved.SetSpeedScale;
+            break;
+
+            case "jump":
+                // Like reset-jump when no jump tag is open.
+                aEffectWord.Jump=found && saved.Jump;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the name after the slash of a closing tag to its kind: ［/b］ and ［/i］ close style,
+    /// ［/red］ or ［/color-#ff0000］ close color, ［/size-20］ closes size, and so on.
+    /// </summary>
+    string GetTagGroup(string tagName)
+    {
+        switch(tagName)
+        {
+            case "b":
+            case "i":
+            case "style":
+                return "style";
+
+            case "red":
+            case "yellow":
+            case "blue":
+            case "green":
+            case "white":
+            case "black":
+            case "color":
+                return "color";
+
+            case "size":
+                return "size";
+
+            case "font":
+                return "font";
+
+            case "speed":
+                return "speed";
+
+            case "jump":
+                return "jump";
+
+            case "secret":
+            case "secret-not":
+                return "secret";
+        }
+
+        if(tagName.IndexOf("color-")==0)
+            return "color";
+        if(tagName.IndexOf("size-")==0)
+            return "size";
+        if(tagName.IndexOf("font-")==0)
+            return "font";
+        if(tagName.IndexOf("speed-")==0)
+            return "speed";
+        if(tagName.IndexOf("secret-")==0)
+            return "secret";
+
+        return null;
+    }
 }
